The enemy code reads two shared tables using numbers that come from elsewhere at runtime. The fence-damage lookup only caps the level column at the top. A negative level of -9 or lower, or an enemy type that has no row in the damage table, makes the attack animation event throw instead of landing a blow. The lightning check indexes the reach table directly with the player's lightning level, so a level outside that table throws on every frame of movement. Out-of-range values should fall back to the nearest valid entry, and a type with no damage data should deal no damage.

GetEnemyAttack turns a level id into a column with (kLevelId - 1) / 10 and caps the result at 9. It then indexes Common.ZOMBIE_ATTACK[(int)kEnemyType, rateId]. The cap only guards the top. C# integer division truncates toward zero, so level 0 gives (−1)/10 = 0, and any level from −8 up to 10 also lands on column 0. From −9 down, though, the column goes negative: −9 gives (−10)/10 = −1, and −25 gives −26/10 = −2. Both throw IndexOutOfRangeException. The row side has no check at all. Any enemy type whose integer value lies past the last row of the table throws the same way.

This matters because AttackTrigger runs from an animation event. It feeds the lookup either the survival spawn counter or m_LevelID + 1. If the lookup throws, the exception escapes the event. The enemy is already marked unhittable by then, the attack sound never plays and the fence never gets its ProcessState message. Enemy types are added over time, and ZombieQueue and others extend this class. A new type that has not been given a damage row is the likely way to hit the row case.

MoveToLightning has the same weakness in a hotter path. It reads GameRunningData.m_pInstance.m_nLightningLevel and indexes Common.LIGHTNING_POS_Y_MAX with it, with no bounds check. It runs inside ProcessLogicWithMove every frame while lightning is active. An out-of-range level would throw each frame and abort the rest of that frame's transition checks, which are MoveToAttack and MoveToSkill. Upgrade data that is stored or unlocked one past the last table entry is the plausible source, but the code itself simply trusts the value.

The common thread is a runtime number used as an index into a fixed table. I want one small protected static helper that clamps an index into a table of a given length. It returns 0 for anything below the start and length − 1 for anything past the end. If the table is empty it returns −1, so the caller can skip the lookup rather than index at all. I prefer that to scattering Mathf.Clamp calls, because the empty-table case needs the same answer in both places and a sentinel makes it explicit. Clamping to the last entry is also the right meaning for the lightning table. A level beyond the table should behave like the highest level known, not disable lightning.

For the damage lookup I keep the existing cap at 9 so that today's results do not move. I then run the column through the helper against Common.ZOMBIE_ATTACK.GetLength(1). That handles negative columns and would also cover a table narrower than ten columns. The row is checked separately against GetLength(0), because a missing row is not something to clamp. Borrowing another enemy's damage would be wrong. Instead the lookup returns 0 and writes a Debug.LogWarning, so the missing data shows up in the console. Debug.Log is already used in this class, so that fits its style. AttackTrigger still sends a MessageBattleInfo, now carrying 0. The fence reacts to a harmless blow instead of the event blowing up, and no change to AttackTrigger itself is needed.

I considered clamping the level id before the division instead of clamping the column. That would change nothing for valid inputs either, but clamping the column is what actually protects the index, and it also protects against a narrower table. ZOMBIE_ATTACK is indexed with two subscripts, so it is a rectangular array and GetLength is available on it. LIGHTNING_POS_Y_MAX is indexed with one int and compared with a float, so it is probably a plain float array and .Length applies. That still has to be checked against its declaration.

Worked examples. A level id of −15 gives rateId (−16)/10 = −1. Today that throws. With the change it clamps to column 0 and returns the same damage as level 1. A level id of 150 gives 14, capped at 9, and the helper leaves 9 alone on a ten-column table, so the result is unchanged. For lightning, suppose the reach table had three entries and the stored level were 5. Today that would throw every frame. With the change it uses entry 2, the furthest reach defined. A level of −1 would use entry 0.

Valid inputs keep their exact results. Levels 1 through 100 map to columns 0 through 9 as before, and level 0 still lands on column 0. Lightning levels inside the table index the same entry. The only behaviour callers can notice is on inputs that used to throw. Those now give the nearest entry or, for a type with no damage row, zero damage plus a warning. The doc comments on GetEnemyAttack and MoveToLightning need updating. The first should say where negative levels and missing rows land, and the second should say that the level is clamped.

Tests should pin several cases. Levels −9, −25 and 0 must give column 0. Level 91 and above must give column 9. An enemy type cast from an integer past the last row must return 0 rather than throw. The helper needs its own checks for negative indices, indices at and past the length, and a zero length giving −1. For MoveToLightning, a lightning level past the table must behave like the last entry, and an in-range level must behave as it does now.

Nothing else in the class indexes these tables, so no other place needs the guard. Names that subclasses override, including AttackTrigger in ZombieQueue, keep their signatures. The new helper is additive, so everything built on this class still compiles unchanged.

@@ -67,6 +67,21 @@
         m_bCanBeAttack = kCanBeAttack;
     }
 
+    /// <summary>
+    /// Clamps an index into a table of kLength entries: below the start gives 0, past the end
+    /// gives the last entry. Returns -1 for an empty table so the caller can skip the lookup.
+    /// </summary>
+    protected static int ClampTableIndex(int kIndex, int kLength)
+    {
+        if (kLength <= 0)
+            return -1;
+        if (kIndex < 0)
+            return 0;
+        if (kIndex >= kLength)
+            return kLength - 1;
+        return kIndex;
+    }
+
     #region Override base class
 
     protected override void Init()
@@ -346,16 +361,26 @@
     /// <summary>
     /// Reads the damage table with one column per ten levels: levels 1 to 10 use column 0, 11 to 20
     /// use column 1, and level 91 and above are capped at column 9. Level 0 also lands on column 0
-    /// because (0 - 1) / 10 truncates to 0.
+    /// because (0 - 1) / 10 truncates to 0, and negative levels whose column would fall below 0
+    /// are clamped to column 0. A type without a row in the table deals no damage.
     /// </summary>
     protected int GetEnemyAttack(ENEMY_TYPE kEnemyType, int kLevelId)
     {
+        int nTypeId = (int)kEnemyType;
+        if (nTypeId < 0 || nTypeId >= Common.ZOMBIE_ATTACK.GetLength(0))
+        {
+            Debug.LogWarning("No attack data for enemy type " + kEnemyType);
+            return 0;
+        }
+
         int rateId = (kLevelId - 1) / 10;
         int maxId = 9;
         if (rateId > maxId)
             rateId = maxId;
-        return Common.ZOMBIE_ATTACK[(int)kEnemyType, rateId];
-        
+        rateId = ClampTableIndex(rateId, Common.ZOMBIE_ATTACK.GetLength(1));
+        if (rateId < 0)
+            return 0;
+        return Common.ZOMBIE_ATTACK[nTypeId, rateId];
     }
 	/// <summary>
 	/// Called for the AttackTrigger animation event. It makes the enemy unhittable, looks up the
@@ -608,14 +633,19 @@
 
     /// <summary>
     /// Acts only during active lightning. LIGHTNING_POS_Y_MAX is indexed by the player's lightning
-    /// level, and an enemy at or below that height enters the lightning state.
+    /// level, clamped to the table so a level below it uses the first entry and a level past it
+    /// uses the last, and an enemy at or below that height enters the lightning state.
     /// </summary>
     public virtual void MoveToLightning()
     {
         if( !LightningMgr.m_pInstance.m_bIsLightningActive )
             return;
 
-        int nLightningLevel = GameRunningData.m_pInstance.m_nLightningLevel;
+        int nLightningLevel = ClampTableIndex(GameRunningData.m_pInstance.m_nLightningLevel,
+                                              Common.LIGHTNING_POS_Y_MAX.Length);
+        if( nLightningLevel < 0 )
+            return;
+
         if( transform.position.y <= Common.LIGHTNING_POS_Y_MAX[nLightningLevel] )
         {
             ChangeState(ENEMY_STATE.STATE_LIGHTNING);
